When an introduction or a genetic trait fails validation, the message rarely says what to fix. Threshold, trait value, likelihood column and locus errors speak of "some" values without naming them. A missing stream network is reported as unspecified even when a name is set, and the spatial data errors throw away the underlying reason.

Make these messages name the offending values, columns, locus, network or series, with the relevant numbers where they help, and keep the spatial reason. Shorten long lists. Correct the "to not sum" slip. What passes and what fails must not change.

The validators here already find the exact culprit and then forget it. ValidThresholdValues walks the values one at a time, knows which threshold failed, and stores only a bool. ValidTraitValues does the same with integer counters. By the time the text is built, all that is left is that something somewhere was wrong, so the user gets "Some of the Trait Values contain invalid data." and has to hunt through the trait by hand.

The introduction side loses information in a different way. In ValidEventSpecificParameters the spatial check returns a MethodResult with its own text, and the next statement overwrites that text with "The Initialization spatial data is invalid." or the stream network equivalent. Whatever reason the source gave is gone, and the series name is never mentioned.

ValidNetworkInitializationProperty has an outright misleading case. The test is whether the stream network manager contains the series name, yet the message claims the network "is unspecified". If the source names a network called "rivers" that the manager does not hold, the user is told nothing was specified, although a name is set. I split that failure by whether the name is empty. The condition that decides failure stays as it is, so an empty name keeps its present message and "rivers" gets one saying that this network does not exist.

For the trait checks, the natural move is to swap each flag or counter for a list of strings and fill it at the point where the culprit is in hand. The emptiness of the list then carries exactly what the flag carried. That matters because I do not want the verdicts to move: every place that sets a flag or bumps a counter today adds one entry instead, and every place that tests the flag tests whether there are entries.

I considered a second pass that recomputes the offenders only when a check has failed. It would leave the loops alone, but the rules for what counts as a repeat or a conflict would then exist twice and could drift apart. Returning a structured list of offenders is another route, but callers work with MethodResult, and its text is what reaches the user. Putting the detail into the text means nothing outside has to change.

Take thresholds of 1 for Low, 5 for Medium and 2 for High, and suppose each passes its own threshold check. Today the order test sees 5 > 2, sets orderIncorrect, and the text is "Threshold values must be in ascending order." With the new lines the same comparison records the pair, and the text becomes: Threshold values must be in ascending order: "Medium" (5) is above "High" (2). The status is false in both cases.

For repeats, the dictionary already keeps the first value that used each threshold, though nothing reads it back. With 1, 3 and 3 on the same names, the third value finds 3 already present, so the message can say that "High" (3) repeats "Medium". If a third value shares the threshold, it is also reported against the first holder, which keeps each entry short and avoids listing every pairing.

The three threshold problems can occur together, and today each message starts on a new line. I collect the finished messages in a list and join them with a newline, in the same order: invalid, repeated, unordered. That removes the small conditions that decide whether a separator is needed. The text is assigned only when there is a problem, so a passing result keeps whatever text it starts with.

In ValidTraitValues the pair count check compares each genetic value with the first genetic one. If the first has 3 pairs and High has 2, the user now reads that "High" has 2 instead of 3. That wording also shows which count is taken as the norm, which helps when it is the first value that is really wrong. A conflicting value still skips the ValidForSimulation check, because the else if chain stays in place.

The likelihood columns need a little care. ValidPercentLikelihoodColumn already names the column by its mapping text, so there I only add the total. For likelihoods of 50 and 45 the message today says the column does not sum to 100%; with the change it also says that the total is 95.0%. The missing-column message gains the value that lacks the column and its pair count. In ValidTraitValues I list the failing columns by the same mapping text, read from the first value. That cast is safe there, since the loop runs only while the result still passes, which means every value is genetic and all pair counts agree. I also correct "to not sum" to "do not sum" in that message, since I am rewording it anyway.

Lists could get long on a trait with many values, and the threshold text is used as a column tooltip in the trait editor. So the shared formatting shows at most five entries and then says how many more there are. Seven bad values give five names followed by "and 2 more". The number is a judgement about readability and no verdict depends on it.

For the spatial failures I keep the existing generic sentence as the opening, then add the series name if there is one, then the check's own text if it gave any. With neither available the message is exactly today's. I read the old text before assigning the new one, so the reason survives. The comment saying that each message is replaced with a generic one stops being true and has to be reworded.

Callers should be largely indifferent. The genetic trait editor uses ValidLocus as a yes or no, and the introduction editor hands the network property result to its validation display. Method signatures and fail levels stay put. The one risk is code that compares a message literally. I think that is unlikely, but a search for the old sentences is still worth doing. Trait names go in as format arguments, so braces in a name do no harm.

Tests should pin both halves. For verdicts: thresholds 1, 2, 3 pass, while 1, 3, 3 and 1, 5, 2 fail. For texts: the names of the offenders appear, a failing column reports its total, six offenders give five entries and "and 1 more", and combined threshold problems keep their order on separate lines. On the introduction side, an empty network name and an unknown one must give different messages, and a spatial failure must still contain the reason the source gave.

@@ -413,7 +413,12 @@
                 // network under that name.
                 if (!TheScenario.WSMgr.SNMgr.Contains(networkName))
                 {
-                    result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property depends on Stream Network, which is unspecified.");
+                    // A name that is set but unknown to the manager is a different mistake from no
+                    // name at all, so the two get different messages.
+                    if (string.IsNullOrEmpty(networkName))
+                        result.SetStatus(MethodResult.FailLevel.Error, "Initialization Property depends on Stream Network, which is unspecified.");
+                    else
+                        result.SetStatus(MethodResult.FailLevel.Error, string.Format("Initialization Property depends on Stream Network \"{0}\", which does not exist.", networkName));
                 }
                 else if (_networkInitProperty == "")
                 {
@@ -497,11 +502,11 @@
             if (_initializationSpatialData.IsActive)
             {
                 // The land source is checked with ValidSpatialDataSource, while the stream source
-                // below uses ValidForSimulation. On failure each message is replaced with a
-                // generic one naming the source.
+                // below uses ValidForSimulation. On failure each message opens with a generic
+                // sentence naming the source, followed by the series and the check's own reason.
                 introValid = _initializationSpatialData.ValidSpatialDataSource(TheScenario, true);
                 if (!introValid)
-                    introValid.Text = string.Format(spatialErrorFormat, "Initialization");
+                    introValid.Text = DescribeSpatialFailure(string.Format(spatialErrorFormat, "Initialization"), _initializationSpatialData, introValid);
             }
 
             MethodResult networkValid = new MethodResult(true);
@@ -509,7 +514,7 @@
             {
                 networkValid = _streamNetworkSpatialData.ValidForSimulation(TheScenario);
                 if (!networkValid)
-                    networkValid.Text = string.Format(spatialErrorFormat, "Stream Network");
+                    networkValid.Text = DescribeSpatialFailure(string.Format(spatialErrorFormat, "Stream Network"), _streamNetworkSpatialData, networkValid);
             }
 
             // The spatial results are combined last, after all the parameter checks.
@@ -639,6 +644,21 @@
             // population change.
             if (_forcedTraitValues != null)
                 _forcedTraitValues.Clear();
+        }
+
+        /// <summary>
+        /// Extends a summary sentence with the series name and the reason given by the failed check.
+        /// Either part is left out when it is empty.
+        /// </summary>
+        private static string DescribeSpatialFailure(string summary, SpatialDataSource source, MethodResult failure)
+        {
+            string text = summary;
+            if (!string.IsNullOrEmpty(source.SeriesName))
+                text += string.Format(" Series: \"{0}\".", source.SeriesName);
+            if (!string.IsNullOrEmpty(failure.Text))
+                text += " " + failure.Text;
+
+            return text;
         }
 
         #endregion Instance Methods
@@ -772,7 +792,7 @@
             }
             else if (!(lociNames.Contains(_locusName)))
             {
-                result.SetStatus(MethodResult.FailLevel.Error, "Specified locus does not exist.");
+                result.SetStatus(MethodResult.FailLevel.Error, string.Format("Specified locus \"{0}\" does not exist.", _locusName));
             }
             return result;
         }
@@ -789,7 +809,7 @@
                     sum += (decimal)value.AllelePairs[col].PercentLikelihood;
                 else
                 {
-                    result.SetStatus(MethodResult.FailLevel.Error, string.Format("Column {0} does not exist.", col));
+                    result.SetStatus(MethodResult.FailLevel.Error, string.Format("Column {0} does not exist for Trait Value {1}, whose allele pair count is {2}.", col, QuoteName(value), value.AllelePairs.Count));
                     return result;
                 }
 
@@ -800,8 +820,8 @@
             if ((Count > 0) && (sum != 100.0m))
             {
                 // The message names the column by the mapping text of the first value's pair in
-                // that column.
-                result.SetStatus(MethodResult.FailLevel.Error, string.Format("Column {0} does not sum to 100%", ((GeneticTraitValue)this[0]).AllelePairs[col].MappingPairText));
+                // that column, and gives the total that was found.
+                result.SetStatus(MethodResult.FailLevel.Error, string.Format("Column {0} does not sum to 100%; the total is {1}%", ((GeneticTraitValue)this[0]).AllelePairs[col].MappingPairText, sum));
             }
 
 
@@ -815,10 +835,11 @@
             // Thresholds are used as float keys, so two values count as duplicates only when their
             // thresholds are exactly equal.
             Dictionary<float, ITraitValue> thresholdValues = new Dictionary<float, ITraitValue>();
-            //check to see if threshold values are valid
-            bool invalidThresholdValues = false;
-            bool orderIncorrect = false;
-            bool nonUniqueValue = false;
+            // Each list gets one entry for every occurrence of its problem, in the order the
+            // values are walked. An empty list means the problem was not found.
+            List<string> invalidValues = new List<string>();
+            List<string> repeatedValues = new List<string>();
+            List<string> unorderedValues = new List<string>();
 
             // Walks the values from index 0 up to the first GeneticTraitValue. Every value before
             // it is cast to AccumulatedTraitValue.
@@ -831,12 +852,12 @@
                 AccumulatedTraitValue thisValue = (AccumulatedTraitValue)this[i];
                 MethodResult thresholdResult = thisValue.ValidThreshold();
                 if (!thresholdResult)
-                    invalidThresholdValues = true;
-
-                // Example: thresholds 1, 3, 3 set nonUniqueValue, and 1, 5, 2 set orderIncorrect
-                // because 5 > 2.
+                    invalidValues.Add(DescribeThreshold(thisValue));
+
+                // Example: thresholds 1, 3, 3 report the third value as a repeat of the second,
+                // and 1, 5, 2 report the second value as above the third because 5 > 2.
                 if (thresholdValues.ContainsKey(thisValue.Threshold))
-                    nonUniqueValue = true;
+                    repeatedValues.Add(string.Format("{0} repeats {1}", DescribeThreshold(thisValue), QuoteName(thresholdValues[thisValue.Threshold])));
                 else
                     thresholdValues.Add(thisValue.Threshold, thisValue);
 
@@ -849,28 +870,24 @@
                     AccumulatedTraitValue nextValue = (AccumulatedTraitValue)this[nextIndex];
                     if (thisValue.Threshold > nextValue.Threshold)
                     {
-                        orderIncorrect = true;
+                        unorderedValues.Add(string.Format("{0} is above {1}", DescribeThreshold(thisValue), DescribeThreshold(nextValue)));
                     }
                 }
             }
 
             // Passes only when none of the three problems was found. Each problem found adds its
             // message, separated from the previous one by a newline.
-            result.Status = !invalidThresholdValues && !nonUniqueValue && !orderIncorrect;
-            if (invalidThresholdValues == true)
-                result.Text = "Some Threshold values are invalid.";
-            if (nonUniqueValue)
-            {
-                if (invalidThresholdValues)
-                    result.Text += "\n";
-                result.Text += "Threshold values must be unique.";
-            }
-            if (orderIncorrect)
-            {
-                if (invalidThresholdValues || nonUniqueValue)
-                    result.Text += "\n";
-                result.Text += "Threshold values must be in ascending order.";
-            }
+            List<string> problems = new List<string>();
+            if (invalidValues.Count > 0)
+                problems.Add(DescribeProblem("Some Threshold values are invalid", invalidValues));
+            if (repeatedValues.Count > 0)
+                problems.Add(DescribeProblem("Threshold values must be unique", repeatedValues));
+            if (unorderedValues.Count > 0)
+                problems.Add(DescribeProblem("Threshold values must be in ascending order", unorderedValues));
+
+            result.Status = (problems.Count == 0);
+            if (problems.Count > 0)
+                result.Text = string.Join("\n", problems.ToArray());
 
             return result;
         }
@@ -882,15 +899,15 @@
             if (result)
             {
                 int numberOfAlleles = -1;
-                int numberOfNonMappedValues = 0;
-                int numberOfConflicting = 0;
-                int numberOfInvalidValues = 0;
+                List<string> nonMappedValues = new List<string>();
+                List<string> conflictingValues = new List<string>();
+                List<string> invalidValues = new List<string>();
 
                 foreach (ITraitValue value in Values)
                 {
                     GeneticTraitValue gtValue = value as GeneticTraitValue;
                     if (gtValue == null)
-                        numberOfNonMappedValues++;
+                        nonMappedValues.Add(QuoteName(value));
                     else
                     {
                         // The first genetic value fixes the expected pair count. Example: if it
@@ -903,32 +920,36 @@
                         // A value whose pair count conflicts is not checked with
                         // ValidForSimulation.
                         if (numberOfAlleles != gtValue.AllelePairs.Count)
-                            numberOfConflicting++;
+                            conflictingValues.Add(string.Format("{0} has {1} instead of {2}", QuoteName(value), gtValue.AllelePairs.Count, numberOfAlleles));
                         else if (!gtValue.ValidForSimulation())
-                            numberOfInvalidValues++;
+                            invalidValues.Add(QuoteName(value));
                     }
                 }
 
-                if (numberOfNonMappedValues > 0)
-                    result.AND(new MethodResult(MethodResult.FailLevel.Error, string.Format("{0} Trait {1} are not Genetic Trait {1}", numberOfNonMappedValues, numberOfNonMappedValues > 1 ? "Values" : "Value")));
-
-                if (numberOfConflicting > 0)
-                    result.AND(new MethodResult(MethodResult.FailLevel.Error, "The number of allele pairs differs for some of the Trait Values."));
-
-                if (numberOfInvalidValues > 0)
-                    result.AND(new MethodResult(MethodResult.FailLevel.Error, "Some of the Trait Values contain invalid data."));
+                if (nonMappedValues.Count > 0)
+                {
+                    string problem = string.Format("{0} Trait {1} are not Genetic Trait {1}", nonMappedValues.Count, nonMappedValues.Count > 1 ? "Values" : "Value");
+                    result.AND(new MethodResult(MethodResult.FailLevel.Error, DescribeProblem(problem, nonMappedValues)));
+                }
+
+                if (conflictingValues.Count > 0)
+                    result.AND(new MethodResult(MethodResult.FailLevel.Error, DescribeProblem("The number of allele pairs differs for some of the Trait Values", conflictingValues)));
+
+                if (invalidValues.Count > 0)
+                    result.AND(new MethodResult(MethodResult.FailLevel.Error, DescribeProblem("Some of the Trait Values contain invalid data", invalidValues)));
 
                 // If everything above is valid, then check the columns...
-                int invalidColumnCount = 0;
-                // Likelihood columns are checked only when everything so far is valid. Each
-                // failing column adds to the count, but only one combined message is reported.
+                List<string> invalidColumns = new List<string>();
+                // Likelihood columns are checked only when everything so far is valid, so every
+                // value is genetic here and the first one can supply the column's mapping text.
+                // All failing columns are reported in one combined message.
                 if (result)
                     for (int i = 0; i < numberOfAlleles; i++)
                         if (!ValidPercentLikelihoodColumn(i))
-                            invalidColumnCount++;
-
-                if (invalidColumnCount > 0)
-                    result.AND(new MethodResult(MethodResult.FailLevel.Error, "Some allele pair selection likelihoods to not sum to 100%."));
+                            invalidColumns.Add(string.Format("\"{0}\"", ((GeneticTraitValue)this[0]).AllelePairs[i].MappingPairText));
+
+                if (invalidColumns.Count > 0)
+                    result.AND(new MethodResult(MethodResult.FailLevel.Error, DescribeProblem("Some allele pair selection likelihoods do not sum to 100%", invalidColumns)));
             }
 
 
@@ -942,6 +963,33 @@
             result.AND(ValidTraitValues());
 
             return result;
+        }
+
+        /// <summary>
+        /// Completes a validation message with the items it concerns. Example: seven items give the
+        /// first five followed by "and 2 more".
+        /// </summary>
+        private static string DescribeProblem(string problem, List<string> details)
+        {
+            // Keeps the message short enough to be read in a tooltip.
+            const int maxDetails = 5;
+
+            int shown = Math.Min(details.Count, maxDetails);
+            string text = problem + ": " + string.Join(", ", details.GetRange(0, shown).ToArray());
+            if (details.Count > shown)
+                text += string.Format(" and {0} more", details.Count - shown);
+
+            return text + ".";
+        }
+
+        private static string QuoteName(ITraitValue value)
+        {
+            return string.Format("\"{0}\"", value.Name);
+        }
+
+        private static string DescribeThreshold(AccumulatedTraitValue value)
+        {
+            return string.Format("{0} ({1})", QuoteName(value), value.Threshold);
         }
 
         #endregion Instance Methods
